The File menu can only be switched as a block: OptionsEnabled turns New Tab, Close Tab, Close All Tabs and Print on or off together. A window with no tab to close, or a page that cannot be printed, must either offer commands that have nothing to act on or lose New Tab as well. Add two write-only switches, CloseOptionsEnabled for the two close items and PrintEnabled for Print. OptionsEnabled set to false must still disable all four, and turning it back on must respect the other two. Code that uses only OptionsEnabled must see no difference, and Exit stays untouched.

The OptionsEnabled setter copies its value straight into the Enabled property of four items: newTabItem, closeTabItem, closeAllTabsItem and printItem. It stores nothing, and it is the only switch described in the comment at the top. That is fine for a state where nothing in the menu makes sense except leaving the application, which is what its summary describes. It is too coarse for anything in between.

The four items do not depend on the same things. New Tab needs nothing to exist beforehand; it is the way out of an empty window. Close Tab and Close All Tabs need at least one tab, and Print needs something that can be printed. With one value for all of them, a window without tabs has two poor choices: pass true and offer close and print commands with no target, or pass false and take away New Tab, the one command that would help.

I want two narrower switches beside the existing one. CloseOptionsEnabled covers closeTabItem and closeAllTabsItem, because both fail for the same reason, the absence of a tab. PrintEnabled covers printItem alone, because a tab can be open and still hold nothing worth printing, for instance while its page is loading. A single switch for all three would be smaller, but it would force a caller to block closing a tab merely because its content cannot be printed yet.

The simplest version would have each new setter write directly to its items, as OptionsEnabled does. That breaks as soon as the switches are combined. If a caller sets PrintEnabled to false and then OptionsEnabled to true, the present assignments would turn Print back on and the narrower decision would be lost. The reverse is as bad: setting PrintEnabled to true while OptionsEnabled is false would light up Print in a menu that is meant to be disabled. The outcome would depend on who wrote last.

So the menu has to remember what it was told. I keep three private booleans, one per switch, and each setter stores its value and then calls one private method, UpdateItemStates, which works out all four items. New Tab follows optionsEnabled alone; the close items need optionsEnabled and closeOptionsEnabled; Print needs optionsEnabled and printEnabled. With the rule in one place, the order in which callers set things no longer matters, and the general switch always wins when it is off.

Take OptionsEnabled set to false and then true, with neither new switch used. The present lines disable all four items and then enable all four. With the stored values, closeOptionsEnabled and printEnabled are still true, so the first call gives false for all four and the second gives true for all four. The items are even assigned in the same sequence as before. Now take CloseOptionsEnabled and PrintEnabled both set to false, followed by OptionsEnabled set to true: New Tab ends up enabled while Close Tab, Close All Tabs and Print stay disabled. No value of the single switch can produce that mix today.

All three fields must start as true. Were the narrower ones to start as false, a caller that knows only OptionsEnabled would find the close and print items stuck off after passing true, and existing behaviour would break. I do not apply the states during construction, so the items keep whatever Enabled value the toolkit gives them until some switch is set. That value is probably true, which matches the fields, but it is worth confirming, since the first use of any switch now writes all four items rather than only its own.

I keep the new properties write-only, like OptionsEnabled. A getter would raise the question of whether it reports the stored request or the effective state of the items, and those differ whenever the general switch is off and the narrower one is on. Nothing here needs the answer. I also prefer plain booleans to passing in a tab count: the menu would then have to decide what a count means for printing, and that knowledge belongs with whoever manages the tabs. Exit is absent from UpdateItemStates for the same reason it is absent from the present setter, so the application can always be closed.

Two comments need to follow the behaviour. The one at the top says OptionsEnabled switches the tab and print items together, so it should add that the two narrower switches restrict this further. The summary on OptionsEnabled should warn that turning it on brings back the close and print items only if their own switches allow it; otherwise a reader could take an item that stays disabled for a fault.

A test should walk through the eight combinations of the three switches and check the Enabled value of each item, reaching them through the menu's item collections. It should also set the same combination in different orders and expect the same result, since that is where direct assignments would go wrong. One case should use OptionsEnabled alone to pin the old behaviour, and every case should check that Exit keeps its state. Whichever code tracks the open tabs still has to start setting the new switches; until then the menu behaves as it does now.

@@ -3,7 +3,9 @@
  * Print and Exit items, and turns each item's toolkit click into one of five events that carry
  * only a sender. Each click handler checks its event for subscribers before raising it, so an item
  * with no subscriber does nothing, and the toolkit's click arguments are dropped. OptionsEnabled
- * switches the tab and print items together and leaves Exit as it is.
+ * switches the tab and print items together and leaves Exit as it is. CloseOptionsEnabled and
+ * PrintEnabled narrow that further: the close and print items are enabled only while both
+ * OptionsEnabled and their own switch are on.
  */
 using Melmedex.UI.Toolkit;
 using NewGenViewerMVC.Controls;
@@ -30,6 +32,14 @@
         private readonly MenuItem closeTabItem;
         private readonly MenuItem closeAllTabsItem;
         private readonly MenuItem printItem;
+
+        /// <summary>
+        /// Last values given to the three switches. They all start on, so a caller that only sets
+        /// OptionsEnabled sees the four items move together.
+        /// </summary>
+        private bool optionsEnabled = true;
+        private bool closeOptionsEnabled = true;
+        private bool printEnabled = true;
 
 
         public delegate void NewTabClick(object sender);
@@ -86,16 +96,41 @@
         }
         /// <summary>
         /// Write-only switch for the four items other than Exit, so the application can still be
-        /// closed while the other options are disabled.
+        /// closed while the other options are disabled. Turning it on brings back the close and
+        /// print items only if CloseOptionsEnabled and PrintEnabled are on as well.
         /// </summary>
         public bool OptionsEnabled
         {
             set
             {
-                newTabItem.Enabled = value;
-                closeTabItem.Enabled = value;
-                closeAllTabsItem.Enabled = value;
-                printItem.Enabled = value;
+                optionsEnabled = value;
+                UpdateItemStates();
+            }
+        }
+
+        /// <summary>
+        /// Write-only switch for Close Tab and Close All Tabs, for when there is no tab to close.
+        /// The value is kept while OptionsEnabled is off and counts again once that is turned on.
+        /// </summary>
+        public bool CloseOptionsEnabled
+        {
+            set
+            {
+                closeOptionsEnabled = value;
+                UpdateItemStates();
+            }
+        }
+
+        /// <summary>
+        /// Write-only switch for Print, for when there is nothing that can be printed. It combines
+        /// with OptionsEnabled in the same way as CloseOptionsEnabled.
+        /// </summary>
+        public bool PrintEnabled
+        {
+            set
+            {
+                printEnabled = value;
+                UpdateItemStates();
             }
         }
 
@@ -144,5 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Works out the state of the four items from all three switches, so the order in which
+        /// they are set does not matter. Exit is left out on purpose.
+        /// </summary>
+        private void UpdateItemStates()
+        {
+            newTabItem.Enabled = optionsEnabled;
+            closeTabItem.Enabled = optionsEnabled && closeOptionsEnabled;
+            closeAllTabsItem.Enabled = optionsEnabled && closeOptionsEnabled;
+            printItem.Enabled = optionsEnabled && printEnabled;
+        }
+
     }
 }
